Pasting a signed number into the money box can corrupt the amount: a trailing minus may be lost, a plus sign is not understood, and a negative number that does not fit still leaves its sign behind. Pasted signs should be read consistently, and a paste with no room should change nothing.

FormatIntegerString turns clipboard text into something the digit logic can use, but after removing the commas it leaves any sign where it stood. Values such as "123-" and "+5" are valid decimals, so they probably pass the numeric check that follows. CreatePasteText, however, seems to recognise only a leading '-', so a trailing minus counts as one more character. With a Digit of 3, "123-" is cut to three elements and arrives as plain "123", a positive amount. "12.5-" loses its sign even sooner, because only the part before the point is kept. A '+' probably fares worse: the validation on text change appears to accept only digits and '-', so it would clear the box.

The second fault is at the end of CreatePasteText. When length is 0, the substring is empty, yet wrkMinus still puts "-" in front of it. Take "12345" with the caret at the start, five digits allowed for either sign, and "-6" on the clipboard. The present lines return "-", which turns the amount into its negative although no pasted digit fits. Returning an empty string there gives the result that already stands for nothing to paste, and I expect the caller to stop on it.

I settle the sign in FormatIntegerString, before the fraction is cut, so that everything later meets a single form. Converting through decimal and back would be shorter, but it would drop leading zeros, and pasting "000" after "12" should still be able to give 12000. The sign is touched only when the text parses, so "12-3" or a lone "-" stays as it is and is not repaired into a number. The new lines give "-123" for "123-", "-12" for "12.5-" and "5" for "+5".

One consequence is deliberate: a trailing minus now follows the same rules as a leading one, so it is refused wherever "-5" would be, for example in the middle of an amount or when minus is not allowed. Tests should pin down both sign positions, the fractional case, "000", and a full box that receives a negative paste at the start and keeps its amount. An amount already in the box should pass through unchanged, since it probably never carries a plus or a trailing minus.

@@ -554,6 +554,20 @@
     {
       text = this.NomalizeNumber(text);
       text = base.RemoveComma(text);
+
+      // Only a leading '-' is read as the sign later on, so a plus is dropped and a trailing minus
+      // is moved to the front, for example "123-" becomes "-123". Digits, including leading zeros,
+      // are kept as they are, and text that is not a number is left alone.
+      decimal wrkDecimal;
+      if (decimal.TryParse(text, out wrkDecimal))
+      {
+        text = text.Trim('+', ' ');
+        if (text.EndsWith("-"))
+        {
+          text = "-" + text.TrimEnd('-', ' ');
+        }
+      }
+
       // Only the part before the first '.' is kept, so decimal fractions are dropped and not
       // rounded.
       if (text.Contains("."))
@@ -720,6 +734,13 @@
       else if (wrkStringInfo.LengthInTextElements < length)
       {
         length = wrkStringInfo.LengthInTextElements;
+      }
+
+      // With no room for any digit nothing is pasted, not even the sign. A bare "-" would turn the
+      // existing amount negative.
+      if (length == 0)
+      {
+        return string.Empty;
       }
 
       string formatedPasteText = wrkStringInfo.SubstringByTextElements(0, length);
